A scheme customization carries one voltage text, which is taken as a single level name or as one of the two state words. To give the same colour to several voltage levels, or to a level and the de-energised state, someone has to keep a separate customization for each. Code in the module should be able to turn one customization whose voltage text lists entries separated by semicolons into one result per entry. Spaces around entries, blank entries and repeats should not matter, and an unusable customization should give an empty result. The existing single-result mapping must keep its results.

MapToEntity treats the voltage text of a SchemeCustomizationDto as one indivisible value. It compares dto.VoltageLevel, ignoring case, with "обесточено" and "заземлено", and anything else goes into entity.VoltageLevel as is. Text that lists several levels is therefore accepted without complaint and stored whole. Nothing warns that the result is useless.

It is useless because of how elements apply it. An element compares customization.VoltageLevel with the name of its own voltage level, ignoring case, and takes the colour only on equality, or when a specific customization has an empty level. A stored list equals no sensible level name, so a customization written that way simply never colours anything.

Take an id outside the dispatch group with the voltage text "110 кВ; 220 кВ; обесточено". Today MapToEntity returns one entity with Order 1, both state flags false and VoltageLevel equal to that entire string. With the new mapping the same DTO gives three entities, each with Order 1 and the same colour: one with VoltageLevel "110 кВ", one with "220 кВ", and one with IsForNotVoltaged set and an empty VoltageLevel.

I considered keeping one entity and letting it hold a collection of levels. That would change what VoltageLevel means for the element code, which compares it as a plain string, and the work would spill out of this file. Setting several markers on one entity fails as well: the element checks IsForNotVoltaged first and reaches IsForGrounded and the level comparison only through else branches, so the first marker would hide the others. One entity per entry fits the matching exactly as it stands.

That means one DTO can yield several results, which MapToEntity cannot express with its return type. I leave its signature and its results alone and add MapToEntities next to it, returning a read-only list. The scene keeps its customizations in a List of SchemeCustomization, so adding a batch should be easy for whoever fills it. That loading code probably calls MapToEntity now and has to move to the new method before lists take effect for users; this still has to be checked and is a separate step.

The rules for ids, order and required fields should exist once. The body of MapToEntity becomes a private CreateEntity that receives the voltage text as an argument, and the four places that read dto.VoltageLevel read that argument instead. MapToEntity passes dto.VoltageLevel through untouched, so null, empty and padded texts behave exactly as they do now, including the null return when the required field is empty. MapToEntities passes one entry at a time.

The separator needs some thought. A comma looks natural, but level names in this setting are probably written with a decimal comma, so "0,4 кВ" would fall apart into "0" and "4 кВ". A semicolon avoids that. It could only clash with a level name that itself contains a semicolon, which seems very unlikely, and such a name still works through MapToEntity because that method never splits.

Entries are trimmed because people put a space after a separator, and an untrimmed " 220 кВ" would fail the equality check in the element. Trimming also lets " обесточено" be recognised as the state word. It happens only on the list path: MapToEntity still stores a padded text as it comes. That is a real difference between the two methods for padded input, and I accept it rather than change the results of the existing one.

Blank entries are dropped, so a trailing semicolon does no harm. This matters for the dispatch ids, where an empty level means any level. If "110 кВ;" yielded a second entity with an empty level, a customization meant for one level would spread to all of them. Dropping blanks before any entity is created rules that out.

A text with no usable entries at all still needs an answer. I treat it like an empty voltage text and run CreateEntity once with string.Empty. For a dispatch id with a non-empty Value this gives one entity that holds for any level, just as an empty text does in MapToEntity. For every other id CreateEntity returns null and the list is empty. The text " ; " on a dispatch area with a Value currently stores " ; " as the level and matches nothing; through MapToEntities it gives one entity with an empty VoltageLevel.

Repeats are removed without regard to case, since the matching ignores case too: "110 кВ; 110 КВ" gives a single entity with the first spelling. Duplicates would not colour anything wrongly, but they would add entities that only repeat the same assignment. Entries keep the order in which they are written. All entities from one DTO share the same Order, so the precedence between different customizations is still decided by the id alone.

One limit deserves to be stated in the comments. A state word in a list is an entry of its own and does not narrow the levels beside it: "110 кВ; обесточено" means the 110 level colour and, separately, the de-energised colour for any level. This follows from the element setting ColorIsNotVoltaged without looking at the level. I note it on the property and the method, because someone could easily read the list as a combination. The opening comment also needs to say that only the single mapping can return null.

Tests should pin MapToEntity first: a text with semicolons still gives one entity with the whole text, and an empty level on a non-dispatch id still gives null. For MapToEntities they should cover the three-entry example, a trailing separator on a dispatch id giving exactly one entity, "0,4 кВ" staying in one piece, repeats that differ only in case, a null voltage text for both kinds of id, and a dispatch id with an empty Value giving an empty list however many entries the voltage text holds.

@@ -2,10 +2,12 @@
  * Holds shared types for the scheme model: an exception type with the usual message and
  * inner-exception constructors, a filter that checks a binding type against a selected bindings
  * mode, and a customization record with a mapper that builds it from a DTO. The filter and the
- * mapper are pure static extensions and share no state. The mapper can return null, so every
- * caller must handle a missing result.
+ * mapper are pure static extensions and share no state. Mapping a DTO to a single entity can
+ * return null, so every caller of it must handle a missing result. Mapping a DTO to a list of
+ * entities splits its voltage text into entries and returns an empty list instead of null.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AppBaseNs.DataServices;
 using Belbeno.Oik.Modules.Scheme.Model;
@@ -72,18 +74,72 @@
     public bool IsSpecific { get; set; }
     public bool IsForNotVoltaged { get; set; }
     public bool IsForGrounded { get; set; }
+    /// <summary>
+    /// The name of one voltage level, compared as a whole. It is empty when the customization is
+    /// for a state (IsForNotVoltaged or IsForGrounded), which then holds for any level, or when a
+    /// specific customization is not limited to a level.
+    /// </summary>
     public string VoltageLevel { get; set; } = string.Empty;
 } 
 
 internal static class SchemeCustomizationMapperExtensions
 {
+    // Not a comma, because a level name can hold a decimal comma, as in "0,4 кВ".
+    private const char VoltageEntrySeparator = ';';
+
     /// <summary>
     /// The customization id chooses the branch. The three dispatch ids need a non-empty Value, are
     /// marked IsSpecific, and get Order 5, 4 or 3 for leader, area and controller. Every other id
     /// needs a non-empty VoltageLevel and gets Order 1. When the needed field is empty, the method
-    /// returns null instead of a partly filled entity.
+    /// returns null instead of a partly filled entity. The voltage text is taken as one entry, even
+    /// if it holds separators; use MapToEntities to split it.
     /// </summary>
     public static SchemeCustomization MapToEntity(this SchemeCustomizationDto dto)
+    {
+        return CreateEntity(dto, dto.VoltageLevel);
+    }
+
+    /// <summary>
+    /// Splits the voltage text at semicolons and maps each entry by the rules of MapToEntity, in
+    /// the order of the text. All entities share the order, the dispatch value and the color. A
+    /// state word is an entry of its own and does not narrow the levels listed beside it. When the
+    /// needed field is empty, the list is empty; the method never returns null.
+    /// </summary>
+    public static IReadOnlyList<SchemeCustomization> MapToEntities(this SchemeCustomizationDto dto)
+    {
+        var voltageEntries = SplitVoltageEntries(dto.VoltageLevel);
+        // A text without entries counts as an empty one: a dispatch customization then holds for
+        // any level, and every other customization gives nothing.
+        if (voltageEntries.Count == 0)
+            voltageEntries.Add(string.Empty);
+
+        var entities = new List<SchemeCustomization>();
+        foreach (var voltageEntry in voltageEntries)
+        {
+            var entity = CreateEntity(dto, voltageEntry);
+            if (entity != null)
+                entities.Add(entity);
+        }
+        return entities;
+    }
+
+    // Blank entries are dropped, because an empty level would make a dispatch customization hold
+    // for any level. Repeats are dropped without regard to case, as levels are matched that way.
+    private static List<string> SplitVoltageEntries(string voltageText)
+    {
+        var entries = new List<string>();
+        if (string.IsNullOrEmpty(voltageText))
+            return entries;
+        foreach (var part in voltageText.Split(VoltageEntrySeparator))
+        {
+            var entry = part.Trim();
+            if (entry.Length > 0 && !entries.Contains(entry, StringComparer.OrdinalIgnoreCase))
+                entries.Add(entry);
+        }
+        return entries;
+    }
+
+    private static SchemeCustomization CreateEntity(SchemeCustomizationDto dto, string voltageText)
     {
         var entity = new SchemeCustomization();
         if (dto.CustomizationId == SchemeCustomizationId.DispatchLeader)
@@ -114,7 +170,7 @@
         {
             // For non-dispatch ids, the voltage level is the only key, so an empty one leaves
             // nothing to match.
-            if (string.IsNullOrEmpty(dto.VoltageLevel))
+            if (string.IsNullOrEmpty(voltageText))
                 return null;
             entity.Order = 1;
         }
@@ -122,12 +178,12 @@
         // The voltage text is compared case-insensitively with two fixed words, which set
         // IsForNotVoltaged or IsForGrounded instead of storing a level. Any other text, including
         // text from the dispatch branches, is stored as is, and null becomes empty.
-        if (dto.VoltageLevel.EqualsIgnoreCase("обесточено"))
+        if (voltageText.EqualsIgnoreCase("обесточено"))
             entity.IsForNotVoltaged = true;
-        else if (dto.VoltageLevel.EqualsIgnoreCase("заземлено"))
+        else if (voltageText.EqualsIgnoreCase("заземлено"))
             entity.IsForGrounded = true;
         else
-            entity.VoltageLevel = dto.VoltageLevel ?? string.Empty;
+            entity.VoltageLevel = voltageText ?? string.Empty;
         entity.Color = Util.GetSkColor(dto.Color);
         return entity;
     }
